The shop list only ever shows the first 100 items, so in a larger catalogue the rest can't be browsed or bought. Every item matching the current sort and keywords should appear, and a slow answer to a superseded choice must not replace the newer list.

The list request always sends pageIndex 1 and pageSize 100, and the success handler hands data.rows straight to InitializedItems. The response also carries a total, but nothing here compares it with what has been asked for. With a total of 250 the handler builds at most 100 items and never asks for the other 150; the only way to reach them is to change the sort order or the keywords until they happen to fall on page one.

I keep GetWorkShopList as the entry point with its current signature and let it start a chain of page requests that collects rows and builds the list once, after the last page. Raising pageSize would be shorter, but it only moves the limit and relies on the server accepting a bigger page. Appending cells page by page would show the first ones sooner, but InitializedItems takes a whole list, so one call with everything fits better. I decide whether to continue from the total rather than from pagecount, because page * 100 < total is unambiguous and guarantees that the chain ends. For a total of 250 it requests pages 1, 2 and 3, since 100 and 200 are below 250 and 300 is not. For a total of 100 or less it sends the same single request as today and passes on the same rows.

A chain takes longer than one request, so the player can change the sort or a keyword halfway. Later pages would then be fetched with the new order and mixed with the old rows, or the old chain could finish last and overwrite the newer list. Numbering each list request and ignoring a successful answer whose number is out of date prevents both. It also drops a late single-page answer, which today would win. Items can shift between pages while the catalogue changes, so an id that an earlier page already delivered is skipped; a repeated id would probably break the building of the list.

If a later page fails, the error handler behaves as it does now: the old list stays and the refresh button appears, and pressing refresh probably starts again from page one. The cost is that a failure on page 2 hides the rows of page 1, which I prefer to silently showing a partial list. Tests should pin down that a total of 250 produces three requests and one list in order, that a total of 100 produces one request, that an id repeated on page 2 appears once, and that an answer arriving after a newer sort press is ignored.

@@ -165,16 +165,29 @@
     }
 
 
+    /// <summary>
+    /// Number of the latest list request; answers to earlier ones are ignored.
+    /// </summary>
+    private int listRequestId = 0;
+
     private void GetWorkShopList()
+    {
+        listRequestId++;
+        RequestListPage(1, new List<WorkShop.Item>());
+    }
+
+    private void RequestListPage(int page, List<WorkShop.Item> loaded)
     {
         // Only the active field's direction is sent.
         bool isDesc = typeBySort == 0 ? isPriceDesc : isSaleDesc;
 
         Dictionary<string, string> parameter = GetLang();
 
-        // Always requests the first page of up to 100 items.
-        parameter.Add("pageIndex", "1");
-        parameter.Add("pageSize", "100");
+        // Pages are requested one after another until the server's total is covered.
+        const int pageSize = 100;
+        int requestId = listRequestId;
+        parameter.Add("pageIndex", page.ToString());
+        parameter.Add("pageSize", pageSize.ToString());
         // Selected keyword ids joined by commas, so ids 3 and 7 give 3,7. With no tab selected an
         // empty string is sent.
         parameter.Add("keyword", string.Join(",", keywords.ToArray()));
@@ -184,9 +197,18 @@
         HttpUtils.Post<WorkShop.ItemList>(this, "https://api.shop.example/handler/OrderSystemHandler.ashx?method=GlazePagingList", parameter
             , (WorkShop.ItemList data) =>
             {
+                if (requestId != listRequestId) return;
+
                 Debug.Log(data.pagecount);
+                // Items can shift between pages, so ids from earlier pages are skipped.
+                loaded.AddRange(data.rows.FindAll(row => !loaded.Exists(old => old.Id == row.Id)));
+                if (page * pageSize < data.total)
+                {
+                    RequestListPage(page + 1, loaded);
+                    return;
+                }
                 itemList = data;
-                InitializedItems(data.rows);
+                InitializedItems(loaded);
             }, (string error) =>
             {
                 // On failure the old list stays and only the refresh button appears.
